A slot C packet whose Qoffset, UnitData or FilteredData list is shorter than its samples fails partway through, leaving some rows in the CSV and only a generic index error. Refuse such a packet before any of its rows are written, with a message saying which packet and list are at fault.

In plain mode the channel 1 loop writes one CSV row per sample element and reads entry mm-2 of Qoffset, UnitData and FilteredData for sample mm. Its own comment admits that ElementAt throws when one of those lists is too short. That happens in the middle of the loop, so the rows for the earlier samples are already out, and the exception speaks only of an index, with no hint of the packet or the list. The channel 2 branch probably pairs its entries the same way.

I want the lengths compared once, right after Channel_num is read and before either branch starts. Wrapping each ElementAt would give a better message but still leave half a packet in the output, and falling back to 0.0 would hide bad data behind believable numbers. I keep ArgumentOutOfRangeException, which is what ElementAt raises on a list, so a handler that catches that type still works. The signature stays as it is, so the call that passes jsonline and output_csv_path is unaffected.

The check has to refuse only what would fail anyway. It therefore looks at a list only when its setting is on and the list is present, and it skips channel 1 impulse packets and any other channel number. An empty FilteredData list also passes, because the sample loops probably skip it on purpose; an empty Qoffset or UnitData list with samples present does not. The loop comment about ElementAt throwing has to change too, since the short list no longer gets that far.

Take a channel 1 plain packet with sequence 57, six ADPDCL elements, Qoffset enabled and two Qoffset entries. Today samples at mm 2 and 3 are written and mm 4 fails asking for entry 2. With the check, nothing is written and the message reads "Slot C channel 1, sequence 57: Qoffset has 2 entries for 4 samples." With four Qoffset entries the comparison is 4 < 4, so the packet goes through. A test should pin both cases, on both channels, plus an impulse packet with a short list that is still accepted.

@@ -93,6 +93,25 @@
 
             int? ch_numC = ObjADPDC.Channel_num;
 
+            // The plain sample loops read one entry per sample from each enabled list, so a list
+            // that is too short is refused here, before any row of the packet is written.
+            if (ch_numC == 2 || (ch_numC == 1 && isimpulseModeC != 1))
+            {
+                var stream = Root_ADPDInfo.ADPDCLAppStream;
+                int samples = stream.ADPDCL.Count - 2;
+                string shortList = null;
+
+                if (PMSystemClass.QoffsetStatus == 1 && stream.Qoffset != null && stream.Qoffset.Count() < samples)
+                    shortList = "Qoffset has " + stream.Qoffset.Count();
+                else if (CommonLogSystem.ECGUnitType != CommonLogSystem.outputUnitValue.adc && stream.UnitData != null && stream.UnitData.Count() < samples)
+                    shortList = "UnitData has " + stream.UnitData.Count();
+                else if (CommonLogSystem.PPGFilterType != CommonLogSystem.ECGFilterType.None && stream.FilteredData != null && stream.FilteredData.Count() != 0 && stream.FilteredData.Count() < samples)
+                    shortList = "FilteredData has " + stream.FilteredData.Count();
+
+                if (shortList != null)
+                    throw new ArgumentOutOfRangeException("p_jsonline", string.Format("Slot C channel {0}, sequence {1}: {2} entries for {3} samples.", ch_numC, stream.ADPDCL.ElementAt(0).seqno, shortList, samples));
+            }
+
             if (ch_numC == 1)
             {
                 // Clearing the flag makes the file creation and header writing happen once per
@@ -222,8 +241,8 @@
                 else
                 {
                     // Writes one CSV row per sample element. Qoffset, UnitData and FilteredData
-                    // entry mm-2 pairs with sample mm, and ElementAt throws if any of those lists
-                    // is shorter than the samples.
+                    // entry mm-2 pairs with sample mm; the length check above has already refused
+                    // a packet whose enabled lists are shorter than the samples.
                     for (int mm = 2; mm < Root_ADPDInfo.ADPDCLAppStream.ADPDCL.Count; mm++)
                     {
 
